The search test only checks that the three milk products appear after "See all". It never checks that a product not matching "milk" stays out of the results. No other search word is tried, so a search that ignored its query could still pass. I want both the exclusion and a second query covered.

Today `SearchSuggestsThenListsTheMatchingProducts` types "milk", taps See all and reads reply 5. It asserts that Whole Milk Gallon, 2% Milk Half Gallon and Almond Milk each appear as a `GridRow`, and that no `category_item_layout` is present. Every product check is a Contains.

So a results screen that listed the whole catalogue as product rows would satisfy the test. Because "milk" is the only query, a search that always returned the milk products would pass too. The seeded data already gives a clear non-match. The browsing test names "Cheddar Cheese 8 oz" as a product that is not in the Milk subcategory, and it does not contain "milk". It therefore belongs in neither the milk results nor the three-result count that the suggestions button shows.

I want two changes. First, the milk test should also assert that Cheddar Cheese 8 oz is absent as a `GridRow` in reply 5, and its comment should say the rows are only the matching ones. Second, I want a new test that searches "cheddar" and expects the opposite: Cheddar Cheese 8 oz listed, none of the three milk products, and no category cells. This shows the results follow the query. I could have added a second query to the existing `Run`, but each `Run` is a fresh process with its own reply numbering. A separate Fact keeps the indices plain and the failure message specific.

In the new run the commands are tap btnSearch, type etSearch cheddar, tap btnSeeAll and screen. With reply 0 being the start, the screen after See all is reply 4. That matches the counting in the milk test, where the See all screen is reply 5 because of the extra "screen" command. I skip the suggestions screen here, so I assert nothing about the See all label. I don't know how it reads for a single result, and checking it would tie the test to that label.

I keep the `GridRow` prefix on every product check, as the browsing test does. A product that appears only in a deeper carousel row then neither satisfies nor breaks the assertions. No existing check is loosened.

@@ -70,10 +70,23 @@
         var replies = Replies(Run(_shop.Url, "tap btnSearch", "type etSearch milk", "screen", "tap btnSeeAll", "screen"));
 
         // Reply 3 is the screen after typing milk, still on the suggestions; reply 5, after See
-        // all, must hold only product rows and no category cells.
+        // all, must hold only the matching product rows and no category cells.
         Assert.Contains("btnSeeAll Button \"See all 3 results\"", replies[3]);
         foreach (var product in new[] { "Whole Milk Gallon", "2% Milk Half Gallon", "Almond Milk" })
             Assert.Contains(GridRow + $"\"{product}\"", replies[5]);
+        Assert.DoesNotContain(GridRow + "\"Cheddar Cheese 8 oz\"", replies[5]);
         Assert.DoesNotContain("category_item_layout", replies[5]);
     }
+
+    [Fact]
+    public void SearchForAnotherWordListsOnlyItsProducts()
+    {
+        var replies = Replies(Run(_shop.Url, "tap btnSearch", "type etSearch cheddar", "tap btnSeeAll", "screen"));
+
+        // Reply 4 is the screen after See all; the results follow the query, so no milk product is listed.
+        Assert.Contains(GridRow + "\"Cheddar Cheese 8 oz\"", replies[4]);
+        foreach (var product in new[] { "Whole Milk Gallon", "2% Milk Half Gallon", "Almond Milk" })
+            Assert.DoesNotContain(GridRow + $"\"{product}\"", replies[4]);
+        Assert.DoesNotContain("category_item_layout", replies[4]);
+    }
 }
